The product ranks are renumbered from the product list in two separate places, once after a product is dragged to a new position and once when a contract brings in a new product. The two copies are written differently although they must always agree. Please keep that rule in one place, so the ordering cannot drift apart later. Ranks, sort order and what is stored should stay as they are.

Two pieces of this view model do the same job. After a product is dragged, the code clears `_mProductSort`, walks `ProductList` while counting from 0, and passes the dictionary to `SetProductSort`. When a contract arrives whose `HqTypeCode` is not in `ProductList`, the code is appended to the list, and then the same clear, walk and save follow. One copy uses `Add` with `index++` on its own line, the other uses the indexer with `productIndex++`. They give the same ranks, but a reader has to compare them to be sure, and anyone changing how ranks are numbered or saved has to remember both.

I move the rebuild and the save into one private method, `UpdateProductSort`, and call it from both places. The save belongs inside it, because both copies follow the renumbering with `SetProductSort` and a rebuilt dictionary that is never handed over would be a half-finished step. Building a fresh dictionary with LINQ would be shorter, but it would break something the existing comment points out: the comparer holds this same dictionary object. Replacing it would leave the comparer sorting by old ranks, so the method clears and refills in place, and I keep that comment next to the code it explains.

The order of calls matters after a drag. `AllUserCombMdList` is re-sorted straight after the ranks are saved, so the call has to stay ahead of `SortedByProductAndCode`, and the selection of the dragged product still comes last. For a new product, the call has to come after `ProductList.Add`, otherwise the new code would get no rank. The condition that guards that branch stays, so a contract of an already listed product still causes no renumbering there.

Take a list that reads C, A, B after C has been dragged to the front. The present loop stores C as 0, A as 1 and B as 2, and the shared method stores exactly the same. If the list is A, B, C and a contract of product D arrives, D is appended and the present loop gives A 0, B 1, C 2 and D 3; the shared method again gives those four values. In both cases the service receives the same dictionary object once.

The one real difference between the copies is a repeated code in the list: `Add` throws, while the indexer lets the later position win. I keep `Add`, so the drag path behaves as before even then. The new-product path would only notice if the list already held a duplicate, which its `Contains` check is there to prevent and which probably never happens. A null code is rejected by the dictionary either way. A test should pin down the ranks after a drag in each direction and after a new product, and check that the dictionary passed to the service is still the instance the comparer uses.

@@ -157,17 +157,7 @@
                 }
             }
 
-            // Ranks are rebuilt from the new list order (0, 1, 2, …), cleared and refilled in the
-            // same dictionary the comparer already holds.
-            _mProductSort.Clear();
-            var index = 0;
-            foreach (var product in ProductList)
-            {
-                _mProductSort.Add(product, index);
-                index++;
-            }
-
-            PublicDataService.GetInstance().SetProductSort(_mProductSort);
+            UpdateProductSort();
 
             // SortedByProductAndCode returns a new collection, so the property is reassigned,
             // which raises the change notification.
@@ -175,6 +165,25 @@
             // Selecting the dragged product also enables code sorting through the SelectedProduct
             // setter.
             SelectedProduct = (string)item;
+        }
+
+        /// <summary>
+        /// Renumbers the product ranks from the current ProductList order and saves them to the
+        /// service.
+        /// </summary>
+        private void UpdateProductSort()
+        {
+            // Ranks are rebuilt from the list order (0, 1, 2, …), cleared and refilled in the
+            // same dictionary the comparer already holds.
+            _mProductSort.Clear();
+            var index = 0;
+            foreach (var product in ProductList)
+            {
+                _mProductSort.Add(product, index);
+                index++;
+            }
+
+            PublicDataService.GetInstance().SetProductSort(_mProductSort);
         }
 
         /// <summary>
@@ -524,13 +533,7 @@
                 if (!ProductList.Contains(userComb.HqTypeCode))
                 {
                     ProductList.Add(userComb.HqTypeCode);
-                    _mProductSort.Clear();
-                    int productIndex = 0;
-                    foreach (var product in ProductList)
-                    {
-                        _mProductSort[product] = productIndex++;
-                    }
-                    PublicDataService.GetInstance().SetProductSort(_mProductSort);
+                    UpdateProductSort();
                 }
             }
 
